Saving a category to the relational table loses its place in the tree when its parent has no row yet. The child's row is written with a parent value of 0, the same as a root, and nothing reports it. Both inserting and updating a category do this.

After a category is saved, its row should hold the real id of its parent, however many levels above it are still unsaved. Those unsaved ancestors should get their own rows and ids in the process. Ancestors that already have rows must not be rewritten, and unsaved categories whose parent links form a loop must still save as they do today.

Insert and Update both write the parent link as the parent's ID, or 0 when there is no parent. The ID only becomes real once ExecuteInsertSQL has returned it for that parent or Load has read it from a row. Until then it is 0, so "no parent" and "parent not stored yet" end up as the same value in the row. The comment in Insert even says that a parent not yet inserted or loaded is stored as 0.

That matters because the integer is the only direct link to the parent in the row. Companies find their category again by querying with the id stored in their own _ParentCategory column, and a category's row is probably read back the same way. A 0 written for an unsaved parent therefore turns the child into a root the next time it is read. No exception is raised, and the object in memory still looks right, so the loss goes unnoticed.

Take two new categories, Retail with parent Trade, and a table that hands out ids from 1. Today, inserting Retail first gives it row 1 with _ParentCategory 0. Inserting Trade afterwards gives it row 2, but row 1 still says 0 until someone happens to save Retail again. With the new behaviour, inserting Retail first inserts Trade as row 1 with parent 0, and then Retail as row 2 with _ParentCategory 1. A later save of Trade finds that it already has an id.

I could leave the order to callers and throw when the parent is unsaved. That would make calls fail that succeed today, and every caller would need to know how deep the unsaved part of the chain goes. The category holds the reference to its parent and receives the same DataContion, so it can settle the order itself. I do that in one private method, SaveParent, which returns the id to write. Insert and Update both call it before they build their values, so the two cannot drift apart.

SaveParent inserts only a parent that is still new. It does not call Update on a parent that already has a row, because saving a child should not push unrelated pending changes on the parent into the table. Since the parent goes through its own Insert, the same step repeats one level up, and a chain of three unsaved categories is written from the top down. The recursion stops at the first ancestor that has a row or has no parent.

The danger in that recursion is a loop. If A has parent B and B has parent A, and both are new, a naive version would go from A to B and back to A without either one receiving an id, and would overflow the stack. Today this input is harmless: A is stored with 0, and B then gets A's id when it is saved. I want to keep exactly that, so SaveParent first walks up the unsaved ancestors, and if one repeats it inserts none of them and returns the parent's current ID, which is 0. A category that is its own parent falls under the same rule.

The walk keeps the categories it has met in a List and asks Contains. That goes through Equals, which compares GUIDs, so a second object standing for the same category also counts as a repeat and does not get a duplicate row. A hash-based set would additionally need a hash code that agrees with Equals, and parent chains are short enough for a linear search. I also avoid an "insert in progress" field on the object, because these instances are stored in the object database as well and a new field could end up in its stored format.

Update needs one more check by hand. Suppose A is stored with id 5, its parent B is new, and B's parent is A. The walk meets B, then reaches A, which is not new, and stops without reporting a loop. B is inserted with _ParentCategory 5, and A's row is then updated with B's new id. Under the present lines A's row would get 0. Columns, their order and the match on id stay as they are.

One effect callers can notice is that an unsaved parent has an ID after its child is saved. Code that then calls Insert directly on that parent, and not Save, would write a second row, so direct Insert calls still have to be checked. Parents taken from the object database should also be checked for being fully activated, since an object whose fields are not filled in would look new.

Tests with a fake IRelationHelper that records calls should pin down the order and values for a three-level unsaved chain, for both Insert and Update. They should also show that a parent with a row causes no extra call, that a missing parent still writes 0, and that a two-member loop and a self-parent finish with one insert and a link of 0.

@@ -12,6 +12,7 @@
     using Db4objects.Db4o.Ext;
     using Db4objects.Db4o.Query;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -262,11 +263,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the id to write as the parent link, or 0 when there is no parent. A parent
+        /// without a row is inserted first, and its own Insert does the same one level up, so the
+        /// unsaved part of the chain is written from the top down. A parent that already has a row
+        /// is left untouched.
+        /// </summary>
+        private int SaveParent(IRelationHelper DataContion)
+        {
+            if (_ParentCategory == null) return 0;
+            // In a loop of unsaved categories no one can go first, so nothing is inserted here and
+            // the link is written as 0.
+            if (_ParentCategory.IsNew && !HasUnsavedParentLoop())
+            {
+                _ParentCategory.Insert(DataContion);
+            }
+            return _ParentCategory.ID;
+        }
+
+        /// <summary>
+        /// Walks up through the parents that have no row yet and tells whether one of them repeats.
+        /// The walk ends at the first parent with a row, because SaveParent goes no further either.
+        /// </summary>
+        private bool HasUnsavedParentLoop()
+        {
+            // Contains uses Equals, so another object with the same GUID counts as a repeat.
+            List<CompanyCategory> visited = new List<CompanyCategory>();
+            visited.Add(this);
+            CompanyCategory theCategory = _ParentCategory;
+            while (theCategory != null && theCategory.IsNew)
+            {
+                if (visited.Contains(theCategory)) return true;
+                visited.Add(theCategory);
+                theCategory = theCategory._ParentCategory;
+            }
+            return false;
+        }
+
         public void Insert(IRelationHelper DataContion)
         {
-            // The new row's id comes back from ExecuteInsertSQL and makes IsNew false. The parent
-            // is written as its ID, or 0 when there is none, so a parent not yet inserted or
-            // loaded is stored as 0.
+            // The parent comes first, so that its id exists when this row is written.
+            int parentID = SaveParent(DataContion);
+
+            // The new row's id comes back from ExecuteInsertSQL and makes IsNew false.
             _id = DataContion.ExecuteInsertSQL(GetType().Name,
             new string[] {
 "_GUID",
@@ -281,7 +320,7 @@
 Util.GetString(_GUID),
 _LastTicks,
 _IsExchange,
-_ParentCategory==null? 0 :_ParentCategory.ID,
+parentID,
 Util.GetString(_Encoding),
 Util.GetString(_Name),
 Util.GetString(_OnlyID),
@@ -292,6 +331,9 @@
 
         public void Update(IRelationHelper DataContion)
         {
+            // The parent may have been set after this row was written and still lack a row itself.
+            int parentID = SaveParent(DataContion);
+
             // _GUID is left out of the column list, so an update never changes the stored GUID;
             // the row is matched by id.
             DataContion.ExecuteUpdateSQL(GetType().Name,
@@ -306,7 +348,7 @@
                         new object[]{
 _LastTicks,
         _IsExchange,
-        _ParentCategory==null?0:_ParentCategory.ID,
+        parentID,
         Util.GetString(_Encoding),
         Util.GetString(_Name),
 Util.GetString(_OnlyID),},
